Users of the vignetting filter must find bounds, power, inner and outer by trial and error. The filter has the beginnings of auto-detection, but its flag only forces the gain table to be rebuilt from the settings already in place. A caller should be able to invoke a public AutoDetect() and have the next frame, showing a plain evenly lit surface, set all five values so that the surface comes out even. This should work for every image type the filter corrects, whether edges are darker or brighter than the centre. Frames that cannot be measured must leave the settings alone.

The state of auto-detection today is easy to read in Transform. When _autoDetect is set, the block clears it and raises _parameterChanged, and its own comment admits that this only forces a table rebuild. No pixel of the frame is looked at and no setting changes, so the rebuilt table equals the previous one. The field is private, and probably nothing raises it, so a caller has no way in either. The helpers for sampling brightness along a line exist, but they assume one byte per pixel with rows packed at the image width.

What is wanted is the inverse of the gain table. The table turns settings into a curve over the distance from the centre and divides by that curve. Detection has to take a frame of an even surface, read off how brightness really falls with distance, and find the settings whose curve has the same shape. If the curve is proportional to the measured brightness, gain times brightness is constant and the surface comes out flat.

That makes it important that the fit and the managed table use one and the same curve. The step from distance to level currently sits inline in the table loop: clamp the distance past the inner circle at zero, divide by the falloff width, subtract from one and clamp to the range 0 to 1. I move that into GetApplicationLevel, which both the loop and the fit call. The square root is still handed over as a double and the cast to float happens at the same point, so the table values should not move. TransformValue with slope 1 and intercept 0 then gives the bare shaped curve for the fit.

For the measurement I use GetFilteredLine from the centre to each of the four corners. The half-diagonal is the radius the settings are expressed in, so these lines cover the full range and every distance is averaged over four directions, which evens out a slight tilt in the lighting. Lines to the edge midpoints would stop short of the corners, and the outer distances would then rest on fewer directions than the inner ones. That could put a false step in the profile.

The samples go into 64 bins by distance divided by radius. Binning keeps the cost of the fit independent of the frame size and averages noise. I also average the distance within each bin instead of assuming the bin centre, because on a small frame a bin may hold samples at only one distance. Empty bins are skipped.

The fit searches inner, outer and power on a grid of twentieths, which hits the limits of the settings exactly: 0 to 0.9 for the margins, a sum of at most 0.95, and 0.1 to 1.95 for power. For each triple the two bounds need no search. Brightness is modelled as edge plus slope times curve, so ordinary least squares gives both directly. That comes to 7904 triples over at most 64 points, about half a million curve evaluations, which seems acceptable for one requested frame, though that frame will take noticeably longer than its neighbours.

A simpler route would be to compare the centre with the corners and set only the lower bound. That matches two points and leaves the middle wrong whenever the falloff starts late or has a different steepness, which is exactly what inner, outer and power are there to describe. Fitting all of them together is the reason to do this at all.

Take a frame with 200 in the centre, 80 in the corner, and the plain curve between: inner and outer 0, power 1. With the bounds at 1 and 0.5, raising the present flag changes nothing: the corner gain stays 510 and 80 becomes 159, while the centre gain is 255 and 200 becomes 199. Halfway out, 140 with gain 340 becomes 185. With the new lines the fit finds edge 80 and centre 200, so the bounds become 1 and 0.4. The corner gain is then 637 and the halfway gain 364, and 80, 140 and 200 all come out as 199.

Edges brighter than the centre need no separate path. I divide both fitted values by the larger one, so a centre of 100 and a corner of 200 give a higher bound of 0.5 and a lower bound of 1. The centre gain stays 255 and the corner gain drops to 127, and both come out as 99. Both bounds stay within 0 to 1, and the centre always keeps near-unity gain.

The sampling has to understand every type the filter corrects. GetBrightness now takes the image type and the row stride: a weighted sum of the colour channels for RGB32 and RGB24, the full 16-bit value for Y16, and the single byte otherwise. For Y16 the line must hold int values, since a byte would throw away most of the range; the bilinear arithmetic is already integer and does not overflow there. For YUV8P I use the width as the row step, in keeping with the packed-plane rule the old comment on GetBrightness states for a Y plane.

Some frames cannot be measured. GetFilteredLine clamps to width minus 2 and reads the next neighbour, so a frame narrower or lower than two pixels would read outside the image; MeasureProfile returns nothing for those. Fewer than eight filled bins is too little to fit three shape values against. A black frame gives an edge of zero in every candidate, and candidates with a non-positive edge or centre are discarded, so nothing is found. In each case DetectParameters returns before touching a setting, and the request counts as spent. The block in Transform still raises _parameterChanged afterwards, so the unchanged table is built once more, which costs a little and changes no result.

When a fit is found, the values go through the public properties rather than the fields, so their clamps and the change flag probably apply just as for a user. Detection reads the source frame and not the corrected one, so the settings in force beforehand have no influence and repeated requests on the same frame agree. A perfectly flat frame ties all candidates; whatever shape wins, the two bounds come out equal and the gain is 255 everywhere.

The limits of the method belong in the comment on AutoDetect. An ordinary scene has its own brightness structure, and the fit will take that for lens falloff. A clipped centre looks like a wide flat inner circle and the falloff is underestimated. I do not try to detect either, because the filter cannot tell them from a real lens, and the caller can still adjust or restore the five values. A user interface that caches these values probably has to read them again after the next frame.

Tests should build frames from a known curve and check evenness after correction rather than exact settings, because neighbouring triples can describe nearly the same curve. Worth pinning down are the 200 to 80 frame for each supported type, including Y16 values above 255 and an RGB24 width that forces row padding; the reversed 100 to 200 frame; a flat frame that stays flat; and black and tiny frames after which all five properties read as before. One more case should compare the managed table for fixed settings before and after the extraction of GetApplicationLevel.

@@ -5,7 +5,8 @@
  * native SSE, native C or a managed loop, chosen by Algorithm.OptimizationSetting. Gains are in
  * 1/256 units: each channel becomes (value * factor) >> 8, capped at 255. Results go into the
  * image held in _DestCache, which FreeMemory and Dispose release. Image types without a routine
- * are returned unchanged.
+ * are returned unchanged. AutoDetect asks for the settings to be measured from the next frame: the
+ * brightness profile from centre to corners is fitted with the same curve the gain table uses.
  */
 using System;
 using System.Drawing;
@@ -234,13 +235,26 @@
 		/// </summary>
 		int[] _factors;
 		private volatile bool _autoDetect;
+
+		/// <summary>
+		/// Asks for HigherBound, LowerBound, Power, Inner and Outer to be measured from the next
+		/// frame and overwritten. That frame should show a plain, evenly lit surface without
+		/// clipped areas; any structure in the scene is taken for lens falloff. A frame that cannot
+		/// be measured uses up the request and leaves the settings as they are.
+		/// </summary>
+		public void AutoDetect()
+		{
+			_autoDetect = true;
+		}
 		
 		private ImageDescriptor Transform(ImageDescriptor srcImg)
 		{
-			// Only forces a table rebuild on the next step.
+			// Measures the uncorrected input, so the settings in force do not influence the result.
+			// The table is rebuilt below in any case, also when nothing could be measured.
 			if (_autoDetect)
 			{
 				_autoDetect = false;
+				DetectParameters(srcImg);
 				
 				_parameterChanged = true;
 			}
@@ -405,6 +419,18 @@
 			return m * x + b;
 		}
 
+		/// <summary>
+		/// Level 1 inside the inner circle and 0 beyond inner_radius plus the falloff width, with a
+		/// linear ramp between. All three lengths share one unit: pixels for the gain table,
+		/// fractions of the half-diagonal for the auto-detection.
+		/// </summary>
+		static float GetApplicationLevel(double distance, float inner_radius, float falloff)
+		{
+			// Distance from the edge of the inner circle, so every point inside it gets dist 0.
+			var dist = (float)Math.Max(0, distance - inner_radius);
+			return Math.Min(1, Math.Max(0f, 1f - (dist / falloff)));
+		}
+
 		private static object _lock = new object();
 
 		/// <summary>
@@ -436,12 +462,7 @@
 					var o = o_line + x;
 					var dx = x - cx;
 					var dy = y - cy;
-					// Distance from the edge of the inner circle, so every pixel inside it gets
-					// dist 0.
-					var dist = (float)Math.Max(0, Math.Sqrt(dx * dx + dy * dy) - inner_radius);
-					// Level 1 inside the inner circle and 0 beyond inner_radius plus the falloff
-					// width, with a linear ramp between.
-					var applicationLevel = Math.Min(1, Math.Max(0f, 1f - (dist / radius)));
+					var applicationLevel = GetApplicationLevel(Math.Sqrt(dx * dx + dy * dy), inner_radius, radius);
 					// Factor is a gain in 1/256 units: middle over the curve value, times 255.
 					// Example: middle 1, curve value 0.5 gives 510, roughly doubling the pixel. The
 					// curve value is taken as at least one grey step, so a bound of 0 gives a large
@@ -707,18 +728,34 @@
 		}
 
 		/// <summary>
-		/// One byte per pixel, rows packed at width, as in a Y plane.
-		/// </summary>
-		unsafe static byte GetBrightness(byte* src, int width, int x, int y)
-		{
-			return *(src + (y * width) + x);
+		/// Brightness of one pixel; stride is the distance between rows in bytes. Colour types give
+		/// a weighted sum of their channels in 0..255, Y16 gives the full 16-bit value, and the
+		/// remaining types are read as one byte per pixel, as in a Y plane.
+		/// </summary>
+		unsafe static int GetBrightness(byte* src, ImageType type, int stride, int x, int y)
+		{
+			byte* line = src + y * stride;
+			if (type == ImageType.RGB32)
+			{
+				var pixel = (RGBA*)line + x;
+				return (pixel->R * 77 + pixel->G * 150 + pixel->B * 29) >> 8;
+			}
+			if (type == ImageType.RGB24)
+			{
+				// Byte order B, G, R, as in the 32-bit layout.
+				byte* pixel = line + x * 3;
+				return (pixel[2] * 77 + pixel[1] * 150 + pixel[0] * 29) >> 8;
+			}
+			if (type == ImageType.Y16)
+				return ((ushort*)line)[x];
+			return line[x];
 		}
 
 		/// <summary>
 		/// Samples the brightness along the segment from (px0,py0) toward (px1,py1) at unit steps.
 		/// The position advances before each sample, so the start point itself is never read.
 		/// </summary>
-		unsafe static byte[] GetFilteredLine(byte* src, int width, int height, int px0, int py0, int px1, int py1)
+		unsafe static int[] GetFilteredLine(byte* src, ImageType type, int stride, int width, int height, int px0, int py0, int px1, int py1)
 		{
 			float dx = px1 - px0;
 			float dy = py1 - py0;
@@ -726,7 +763,7 @@
 			var steps = (int)Math.Sqrt(dx * dx + dy * dy);
 
 			float sx, sy, fx, fy;
-			byte[] inter = new byte[steps];
+			int[] inter = new int[steps];
 			float angle = getAngle(dy, dx);
 			fy = -Cos(angle);
 			fx = Sin(angle);
@@ -751,10 +788,10 @@
 				// Calculate bilinear interpolated brightness
 				var ix = (int)sx;
 				var iy = (int)sy;
-				var p1 = GetBrightness(src, width, ix, iy);
-				var p2 = GetBrightness(src, width, ix + 1, iy);
-				var p3 = GetBrightness(src, width, ix, iy + 1);
-				var p4 = GetBrightness(src, width, ix + 1, iy + 1);
+				var p1 = GetBrightness(src, type, stride, ix, iy);
+				var p2 = GetBrightness(src, type, stride, ix + 1, iy);
+				var p3 = GetBrightness(src, type, stride, ix, iy + 1);
+				var p4 = GetBrightness(src, type, stride, ix + 1, iy + 1);
 
 				const int BILINEAR = 16;
 
@@ -770,10 +807,185 @@
 
 				var lerp = t1 + (dfy * (t2 - t1)) / BILINEAR;
 
-				inter[i] = (byte)lerp;
+				inter[i] = lerp;
 			}
 
 			return inter;
+		}
+
+		/// <summary>
+		/// Resolution of the measured brightness profile, and the least number of filled bins that
+		/// is worth fitting.
+		/// </summary>
+		const int PROFILE_BINS = 64;
+		const int PROFILE_MIN_BINS = 8;
+
+		/// <summary>
+		/// Search grid in steps of 1/20. The limits match those of the settings: Inner and Outer up
+		/// to 0.9 with a sum of at most 0.95, Power from 0.1 to 1.95.
+		/// </summary>
+		const float FIT_GRID = 20f;
+		const int FIT_MAX_MARGIN = 18;
+		const int FIT_MAX_SUM = 19;
+		const int FIT_MIN_POWER = 2;
+		const int FIT_MAX_POWER = 39;
+
+		/// <summary>
+		/// Averages the brightness along the four half-diagonals by distance from the centre.
+		/// Distances are fractions of the half-diagonal. Returns the number of entries filled, in
+		/// order of distance; 0 if the image is too small to sample.
+		/// </summary>
+		unsafe static int MeasureProfile(ImageData image, ImageType type, double[] distances, double[] levels)
+		{
+			int width = image.Width;
+			int height = image.Height;
+			// GetFilteredLine interpolates between neighbours, so it needs two pixels each way.
+			if (width < 2 || height < 2)
+				return 0;
+
+			byte* bits = (byte*)image.Ptr;
+			// Planar rows are packed at width.
+			int stride = type == ImageType.YUV8P ? width : image.Stride;
+
+			// Same centre and radius as the gain table.
+			int cx = width / 2;
+			int cy = height / 2;
+			double radius = Math.Sqrt(cx * cx + cy * cy);
+
+			var distanceSums = new double[PROFILE_BINS];
+			var levelSums = new double[PROFILE_BINS];
+			var counts = new int[PROFILE_BINS];
+
+			for (int corner = 0; corner < 4; ++corner)
+			{
+				int px = (corner & 1) == 0 ? 0 : width - 1;
+				int py = (corner & 2) == 0 ? 0 : height - 1;
+				var line = GetFilteredLine(bits, type, stride, width, height, cx, cy, px, py);
+
+				for (int i = 0; i < line.Length; ++i)
+				{
+					// The first sample lies one pixel away from the centre.
+					double distance = (i + 1) / radius;
+					int bin = Math.Min(PROFILE_BINS - 1, (int)(distance * PROFILE_BINS));
+
+					distanceSums[bin] += distance;
+					levelSums[bin] += line[i];
+					++counts[bin];
+				}
+			}
+
+			// Small images leave bins empty; those are skipped.
+			int filled = 0;
+			for (int bin = 0; bin < PROFILE_BINS; ++bin)
+			{
+				if (counts[bin] == 0)
+					continue;
+				distances[filled] = distanceSums[bin] / counts[bin];
+				levels[filled] = levelSums[bin] / counts[bin];
+				++filled;
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Finds the settings whose curve is proportional to the brightness profile of the image.
+		/// Inner, Outer and Power are searched on a grid; for each triple the brightness at the
+		/// centre and at the edge follows from a linear least-squares fit. Example: centre 200 and
+		/// edge 80 give HigherBound 1 and LowerBound 0.4.
+		/// </summary>
+		private void DetectParameters(ImageDescriptor image)
+		{
+			var type = image.Type;
+			if (type != ImageType.YUV8P && type != ImageType.RGB32 && type != ImageType.Y800 &&
+				type != ImageType.Y16 && type != ImageType.RGB24)
+				return;
+
+			var distances = new double[PROFILE_BINS];
+			var levels = new double[PROFILE_BINS];
+			int count;
+			using (var data = image.GetImageData(ImageLockMode.ReadWrite, type))
+			{
+				count = MeasureProfile(data, type, distances, levels);
+			}
+			if (count < PROFILE_MIN_BINS)
+				return;
+
+			double meanLevel = 0;
+			for (int i = 0; i < count; ++i)
+				meanLevel += levels[i];
+			meanLevel /= count;
+
+			double levelSpread = 0;
+			for (int i = 0; i < count; ++i)
+				levelSpread += (levels[i] - meanLevel) * (levels[i] - meanLevel);
+
+			bool found = false;
+			double bestError = double.MaxValue;
+			double bestCentre = 0, bestEdge = 0;
+			float bestInner = 0, bestOuter = 0, bestPower = 1;
+			var curve = new double[count];
+
+			for (int innerStep = 0; innerStep <= FIT_MAX_MARGIN; ++innerStep)
+			{
+				for (int outerStep = 0; outerStep <= FIT_MAX_MARGIN && innerStep + outerStep <= FIT_MAX_SUM; ++outerStep)
+				{
+					float inner = innerStep / FIT_GRID;
+					float outer = outerStep / FIT_GRID;
+					float falloff = 1f - inner - outer;
+
+					for (int powerStep = FIT_MIN_POWER; powerStep <= FIT_MAX_POWER; ++powerStep)
+					{
+						float power = powerStep / FIT_GRID;
+
+						double meanCurve = 0;
+						for (int i = 0; i < count; ++i)
+						{
+							curve[i] = TransformValue(GetApplicationLevel(distances[i], inner, falloff), 1f, 0f, power);
+							meanCurve += curve[i];
+						}
+						meanCurve /= count;
+
+						double curveSpread = 0;
+						double shared = 0;
+						for (int i = 0; i < count; ++i)
+						{
+							curveSpread += (curve[i] - meanCurve) * (curve[i] - meanCurve);
+							shared += (curve[i] - meanCurve) * (levels[i] - meanLevel);
+						}
+						// A curve that is constant over all bins says nothing about the falloff.
+						if (curveSpread < 1e-6)
+							continue;
+
+						// Brightness = edge + slope * curve; the curve is 1 at the centre.
+						double slope = shared / curveSpread;
+						double edge = meanLevel - slope * meanCurve;
+						double centre = edge + slope;
+						double error = levelSpread - slope * shared;
+						// No gain can be derived from a black centre or edge.
+						if (edge <= 0 || centre <= 0 || error >= bestError)
+							continue;
+
+						found = true;
+						bestError = error;
+						bestCentre = centre;
+						bestEdge = edge;
+						bestInner = inner;
+						bestOuter = outer;
+						bestPower = power;
+					}
+				}
+			}
+			if (!found)
+				return;
+
+			// Only the ratio of the bounds matters. Scaling the larger one to 1 keeps both in range,
+			// also when the edges are brighter than the centre.
+			double top = Math.Max(bestCentre, bestEdge);
+			HigherBound = (float)(bestCentre / top);
+			LowerBound = (float)(bestEdge / top);
+			Power = bestPower;
+			Inner = bestInner;
+			Outer = bestOuter;
 		}
 		#endregion
 	}
